When the AI system ignores a skill end or stop event, its warning doesn't say whether the owner was missing, had no scene object or was dead, and it sometimes prints a made-up name. The error for an event without an owner is equally vague. Both messages should state the actual cause and the event involved, so stalled auto-combat can be diagnosed from the log. Combat behaviour must stay unchanged.

The guard in SkillEnd returns early for three different situations: itfEntity is null, itfObjTarget is null, or itfDead is true. All three end in one warning that carries only a name. The name starts as "9527" and is replaced only when a scene object exists, so a null entity and an entity without a scene object give exactly the same line. Someone reading the log cannot tell these two apart, and may take the number for a real object or ID.

The error further down has a similar flaw. The comment above it gives two causes, an event that is neither an end nor a stop event, and one that carries no target entity. The message covers both with the text "owner != null && itfEntity != null", which reads like the opposite of what happened. It then appends owner, which is null in this branch and so prints as nothing. The event type is missing, and so is the skill ID, although the handler has iSkillId at hand.

I build a reason inside the guard, testing in the same order as its condition. The first failing check is the one reported, and itfObjTarget.name is read only once both references are known to be non-null. I keep the "AIsystem拥有者已经over--》" prefix so that a search for it still finds the line, and add the AI type and the event type. Splitting the guard into three separate returns would also work, but it would repeat the log call and spread out a condition that is clear as it stands. In the error branch I test the event type again, because that is what separates the two causes. The skill ID goes only into the message for a real end or stop event, since for any other event it would be a meaningless 0.

Take a dead monster whose scene object is called "Orc" and which receives an end event. The present line is the prefix followed by "Orc"; the new one continues with "实体已死亡 name=Orc AI=Monster event=tagEntityPlaySkillEnd". With a null entity the present line ends in "9527", while the new one says "实体为空" and still names the event. For a stop event with skill ID 12 and no target, the present error shows an empty owner and the entity; the new one gives skill=12, the stop event type and the entity.

A null baseEvent has to be safe in both places, so its type is read only after a null check, or after an is test that null cannot pass. Severity stays the same, each call still writes one message, and the early return is untouched. Anything that matches the old error text or "9527" would need adjusting, which still has to be checked. A test should pin down one message per cause, a null event in both places, and that the guard still returns without running an attack state.

@@ -312,12 +312,22 @@
         // The event is ignored once the owning entity is gone, has no scene object or is dead.
         if (itfEntity == null || itfEntity.itfObjTarget == null || itfEntity.itfDead)
         {
-            string name = "9527";
-            if (itfEntity != null && itfEntity.itfObjTarget != null)
-            {
-                name = itfEntity.itfObjTarget.name;
-            }
-            LogManager.LogWarning("AIsystem拥有者已经over--》" + name);
+            // Tested in the order of the condition above, so the first failing check is reported.
+            string szReason;
+            if (itfEntity == null)
+            {
+                szReason = "实体为空";
+            }
+            else if (itfEntity.itfObjTarget == null)
+            {
+                szReason = "场景对象为空 entity=" + itfEntity;
+            }
+            else
+            {
+                szReason = "实体已死亡 name=" + itfEntity.itfObjTarget.name;
+            }
+            string szEvent = baseEvent != null ? baseEvent.GetType().Name : "null";
+            LogManager.LogWarning("AIsystem拥有者已经over--》" + szReason + " AI=" + typeof(T).Name + " event=" + szEvent);
             return;
         }
         Entity owner = null;
@@ -395,7 +405,16 @@
         {
             // Reached when the event is neither an end nor a stop event, or when it carries no
             // target entity.
-            LogManager.LogError("owner != null && itfEntity != null---->" + owner + "--->" + itfEntity);
+            if (baseEvent is tagEntityPlaySkillEnd || baseEvent is tagEntityPlaySkillStop)
+            {
+                LogManager.LogError("技能事件没有目标实体 skill=" + iSkillId + " event=" + baseEvent.GetType().Name + " entity=" + itfEntity);
+            }
+            else
+            {
+                // No skill ID was read from such an event, so only its type is reported.
+                string szEvent = baseEvent != null ? baseEvent.GetType().Name : "null";
+                LogManager.LogError("技能事件类型不符 event=" + szEvent + " entity=" + itfEntity);
+            }
         }
     }
 
